Automatic collection of recorded data can run every three hours, but a missed run on that cycle is never made up. If the program is down at 09:00 and comes back at 10:20, the check for missed collections reports nothing, and the data waits until 12:00. The daily and monthly cycles already recover in this situation. The three-hour cycle should do the same: when its most recent scheduled time has passed with no run recorded since, the collection is reported as due. The normal three-hour schedule and the other cycles must behave as they do today.

LogAutoCollectionRestart tells its caller that an automatic collection was missed by setting two ref flags to true. Its own summary says that cycles other than one day or one month leave them untouched. LogAutoCollectionTrigger, however, accepts "3時間" as a real schedule and fires at minute 0 of every hour divisible by three. So the three-hour cycle can be scheduled but has no recovery: if the program is not running during that one minute, the run is lost until the next one comes round.

The rule I need is already stated in the summary for the other cycles: a collection is missed when the scheduled time has passed and is later than pc.dtLogAutoTime, the last recorded run. For three hours, the only missing ingredient is the scheduled time itself. It is the hour of BaseTime rounded down to a multiple of three, on the same date, with minutes and seconds at zero. pc.LogTime plays no part, because the present trigger does not consult it for this cycle either.

The summary also mentions a second reason for recovery, a whole cycle passing with no run. I do not need a separate test for that here. Slots begin at midnight, so every moment of the day has a slot at or before it on the same date. If several slots were missed, the latest one is also later than the last run, and a single comparison covers one missed slot or twenty. One recovery is enough, since the flags only say that a collection is due, not how many were skipped.

I considered comparing elapsed time instead, setting the flags once more than three hours have gone by since pc.dtLogAutoTime. That goes wrong after a late recovery. If a catch-up run is recorded at 07:40 and the program is down at 09:00, then at 09:30 only 1 hour 50 minutes have elapsed and the 09:00 run would not be seen as missed. Comparing against the slot finds it, because 09:00 is later than 07:40.

Some concrete values. With BaseTime at 10:20 and the last run at 06:00:10 the same day, the present code has no branch for "3時間", so two flags passed in as false stay false. With the new branch the slot is 09:00, which is before 10:20 and after 06:00:10, so both become true. With the last run at 09:00:05 instead, the slot is not later than the run and the flags keep the caller's values. Across midnight, a BaseTime of 00:20 gives a slot of 00:00, so a last run at 21:00:04 the evening before counts as missed.

The rounding should live in one place, so I put it in a small private helper, LogThreeHourTime, and have the trigger use it too. The trigger then asks whether BaseTime has the same hour and minute as its slot. That is the same condition as before: at 09:00 the slot is 09:00 and it returns true, at 10:00 the slot is still 09:00 and the hours differ, and at 09:01 the minutes differ. If the two methods each kept their own arithmetic, they could drift apart and report misses for times that were never scheduled.

At exactly 09:00:00 the strict comparison leaves the flags alone, and the normal trigger covers that minute. A few seconds later both methods can report the same slot until the run is recorded. The summary's rule implies the same overlap for the daily cycle, so the caller probably copes with it already. One thing still has to be checked: that pc.dtLogAutoTime is also updated after three-hour runs. If it were not, each check would report a miss.

A test should pin down the missed slot, the slot already run, the midnight case and the exact slot time, and should confirm that flags passed in as true are never reset. For the trigger, it is worth running through all 24 hours at minutes 0 and 1, expecting true only at minute 0 of hours 0, 3, 6 and so on up to 21. The summary of LogAutoCollectionRestart has to change as well, since its last sentence would otherwise be false.

@@ -136,8 +136,9 @@
         /// Sets both ref flags to true when an automatic collection was missed, either because a
         /// whole cycle passed with no run or because this cycle's scheduled time has passed and is
         /// later than the last recorded run (pc.dtLogAutoTime). It only ever sets the flags to
-        /// true, so the caller's values stand otherwise, and cycles other than one day or one month
-        /// leave them untouched.
+        /// true, so the caller's values stand otherwise. The three-hour cycle needs only the second
+        /// test, because its latest scheduled time always lies on today's date. Cycles other than
+        /// three hours, one day or one month leave the flags untouched.
         /// </summary>
         public void LogAutoCollectionRestart(PCData pc, ref bool islogDataAuto, ref bool islogOneCollect)
         {
@@ -170,6 +171,21 @@
                 // Example: LogTime 08:00, last run on day D at 08:00, BaseTime day D+1 at 09:00.
                 // Today's schedule is D+1 08:00, which is before 09:00 and after the last run, so
                 // both flags are set. At 07:00 the first condition fails and nothing is set.
+                if ((dtnow > dtlogautotime)&&(dtlogautotime > pc.dtLogAutoTime))
+                {
+                    islogDataAuto = true;
+                    islogOneCollect = true;
+                }
+            }
+            else if (pc.LogCycle == "3時間")
+            {
+                // Example: last run at 06:00, BaseTime 10:20 on the same day. The latest scheduled
+                // time is 09:00, which is before 10:20 and after the last run, so both flags are
+                // set. With a last run at 09:00:05 nothing is set. However many runs were missed,
+                // the latest scheduled time is later than the last run, so one test is enough.
+                //直近の収集予定時刻
+                dtlogautotime = LogThreeHourTime(dtnow);
+
                 if ((dtnow > dtlogautotime)&&(dtlogautotime > pc.dtLogAutoTime))
                 {
                     islogDataAuto = true;
@@ -238,6 +254,18 @@
         }
 
         /// <summary>
+        /// Returns the latest scheduled time of the three-hour cycle at or before the given time.
+        /// The schedule is minute 0 of hours 0, 3, 6, up to 21, so 10:20 gives 09:00 and 00:20
+        /// gives 00:00 of the same day.
+        /// </summary>
+        private DateTime LogThreeHourTime(DateTime dtbasetime)
+        {
+            int hour = dtbasetime.Hour - (dtbasetime.Hour % 3);
+
+            return new DateTime(dtbasetime.Year, dtbasetime.Month, dtbasetime.Day, hour, 0, 0);
+        }
+
+        /// <summary>
         /// Returns true only while BaseTime falls in the scheduled minute. Seconds are not
         /// compared, so every call within that minute returns true. The no-collection setting and
         /// any cycle string not handled here return false.
@@ -254,7 +282,9 @@
             else if (pc.LogCycle == "3時間")
             {
                 // The three-hour cycle matches minute 0 of hours 0, 3, 6, up to 21.
-                if ((dtbasetime.Hour % 3 == 0) && (dtbasetime.Minute == 0))
+                // LogAutoCollectionRestart uses the same schedule to find missed runs.
+                DateTime dtlogautotime = LogThreeHourTime(dtbasetime);
+                if ((dtbasetime.Hour == dtlogautotime.Hour) && (dtbasetime.Minute == dtlogautotime.Minute))
                     islogOneCollect = true;
             }
             else if (pc.LogCycle == "1日")
